The "Referenced By" window can list the same assembly several times in one run. The search yields a referencing assembly once for every module whose references match, so a multi-module assembly with several matching references shows up as repeated rows. The list is meant to answer which assemblies use the selected item, so repeats are noise that make the result look larger than it is. Each referencing assembly should appear exactly once per run. A later run must still show it again after the list is cleared.

Today `Execute` clears the list view, works out what the active browser item is, and hands one of two finder queries to `AddAssemblies`. The item can be a module, an assembly reference or a module reference. `AddAssemblies` passes every assembly the query yields straight to `listView.AddAssembly`. The finders are LINQ queries that flatten three levels: assemblies, their modules, and each module's assembly or module references. They select the outer assembly whenever a reference's `ToString` text equals the name.

That flattening is where the repeats come from. The `select assembly` sits after the join over modules and references, so an assembly comes out once for every matching pair. The comment above `FindAssembliesReferencingAssembly` says so outright: "it can be listed more than once". That is the behaviour to change. Take an assembly A with two modules, where each module lists a reference whose text matches the active assembly reference. The query yields A twice and the window shows two identical rows for A.

I could rewrite both queries so each one yields an assembly once. That could use `Distinct()`, since `System.Linq` is already imported, or an `Any` over the modules. But that would have to be done, and kept right, in two separate queries. It also would not cover a run where more than one branch in `Execute` adds to the list. That overlap is unlikely, because the active item would have to be both a module and a reference, but the three `if` blocks in `Execute` do not exclude one another, so I'd rather not rely on it. Filtering where entries reach the list view fixes it in one place for every source.

So I keep a `HashSet<IAssembly>` of the assemblies already listed in the current run. `AddAssemblies` only calls `listView.AddAssembly` when `HashSet.Add` returns true, which is the first time that assembly is seen. The set uses the default equality of the assembly objects. The objects come out of `assemblyManager.Assemblies`, so a repeat for the same assembly is almost certainly the same instance, and reference or overridden equality both catch it. The order is kept: the first occurrence is listed where it appeared before, and only later repeats are dropped.

The set lives as long as the list view, so it is a field created in the constructor next to `listView`. That matches how the file already builds the list view and window once and reuses them. It has to be emptied in the same place the list is emptied, right after `listView.ClearEntries()` at the top of `Execute`. Without that, a second run would hide every assembly found in the first one, and the window would stay empty even though `ClearEntries` removed the old rows. I extend the comment there so it names both things being cleared.

The self-reference comment in the module branch stays true. An assembly that references itself is still found and still listed, just once now. The finder comment has to change, since "so it can be listed more than once" becomes false. The query still yields repeats, and that part of the comment stays accurate. What changes is the listing, and the comment should say that `AddAssemblies` drops the repeats. The module-reference finder has the same shape and gets the same benefit with no change of its own.

Example one: the active item is an assembly reference, and assembly A has modules M1 and M2, each with a matching reference. Under the present lines the list receives A, A. Under the new lines it receives A. If assembly C also matches once, the current result A, A, C becomes A, C.

Example two covers repeated runs. The user runs the command on the same reference twice. Each run clears the list and the set, so both runs show A exactly once. With the set but without the clear, the second run would show nothing, and this example pins that down.

Callers construct `ReferencedBy` with a service provider and call `Execute(null, EventArgs.Empty)`. Neither the constructor signature nor `Execute` changes, so those calls compile and run as before. The only change they would notice is that the list no longer holds repeated entries. The window handling, the equality test on `ToString`, and the deferred evaluation of the queries in `AddAssemblies` all stay as they are.

A test should load an assembly with two modules that both reference the same target. It should execute the command with that target reference active and check that the list holds one entry for the assembly. It should then execute again and check that there is still one entry rather than zero. A second case with two different referencing assemblies should confirm that both appear, in their query order.

@@ -22,6 +22,8 @@
         IWindowManager windowManager;
         RefByListView listView;
         IWindow window;
+        // Assemblies already listed in the current run, so each one appears only once.
+        HashSet<IAssembly> listedAssemblies;
 
         // Methods
         public ReferencedBy(IServiceProvider serviceProvider) : base(serviceProvider, "ReferencedBy")
@@ -29,6 +31,7 @@
             this.assemblyManager = (IAssemblyManager)serviceProvider.GetService(typeof(IAssemblyManager));
             this.windowManager = (IWindowManager)serviceProvider.GetService(typeof(IWindowManager));
             this.listView = new RefByListView();
+            this.listedAssemblies = new HashSet<IAssembly>();
             // The window is registered at construction, so every later Execute reuses the same
             // window.
             this.window = this.windowManager.Windows.Add("AssemblyListView", this.listView, "Referenced By");
@@ -37,8 +40,10 @@
         internal override void Execute(object sender, EventArgs e)
         {
             UsageTracker.Track("ReferencedBy");
-            // Clearing first means results from a previous run never mix with the new ones.
+            // Clearing the list and the set of listed assemblies first means results from a
+            // previous run never mix with, or hide, the new ones.
             this.listView.ClearEntries();
+            this.listedAssemblies.Clear();
             IModule activeItem = this.AssemblyBrowser.ActiveItem as IModule;
             if (activeItem != null)
             {
@@ -66,7 +71,12 @@
         {
             foreach (IAssembly assembly in assemblies)
             {
-                this.listView.AddAssembly(assembly);
+                // The finders yield an assembly once per matching reference; only the first
+                // occurrence in this run is listed.
+                if (this.listedAssemblies.Add(assembly))
+                {
+                    this.listView.AddAssembly(assembly);
+                }
             }
         }
 
@@ -74,7 +84,8 @@
         {
             // References are matched by exact equality of their ToString text. The query is
             // deferred and runs when AddAssemblies enumerates it. An assembly is yielded once for
-            // every module reference that matches, so it can be listed more than once.
+            // every module reference that matches; AddAssemblies drops the repeats so it is
+            // listed only once.
             return from IAssembly assembly in this.assemblyManager.Assemblies
                    from IModule module in assembly.Modules
                    from IAssemblyReference reference in module.AssemblyReferences
